Code that wants to filter or order the common filter query by a column has to spell out the table and column by hand. The Property enumeration covers only six of the fourteen selected values, and a bare portletid is ambiguous because both joined tables carry it. Every selected value should be available in Property, and callers should be able to ask CommonFilter for its table-qualified column, with undefined values rejected. The query must draw on the same knowledge. Existing Property members keep their numeric values, and the query keeps its columns, their order and its join.

GetQuery joins ellanoanalytics_commonfilters to ellano_portlets on portletid and selects fourteen columns, each written as a full literal with its table in front. That array is the only place that knows which table a value comes from. It is a local variable, so nobody outside the method can use that knowledge. A caller who wants to narrow the result to one control type has to write the same literal again and hope that it matches.

The Property enumeration looks like the natural way to refer to a column, but it stops at six members: CommonFilterId, CommonFilterName, DatalistId, PortletGroupId, PortletId and TextColumn. ControlTypeId, ValueColumn, the cascading columns, ApplyFor and PortletName are all selected and have no member. So the type offers a vocabulary for its columns that covers less than half of what the query returns.

The join makes a bare name unsafe as well. The join condition compares ellano_portlets.portletid with ellanoanalytics_commonfilters.portletid, so both tables have a column called portletid. Lowercasing Property.PortletId gives portletid, and in a condition on the joined query that name does not say which table is meant. The member needs a qualified column behind it, and the type that owns the join is the right place to supply it.

I therefore want three things that fit together: a Property member for each selected value, one function that turns a member into its qualified column, and a GetQuery that builds its array through that function. The last part matters most to me. If the lookup were a second table of literals beside the array, the two could drift apart, and a caller could filter on a column that the query spells differently.

For the mapping I can use a regularity in the present literals. Each column is the property name in lower case: commonfilterid, valuecolumn, cascadingparentcolumn and so on. Even DatalistId, whose capitals differ from the DataListId property, comes out as datalistid. The only irregular part is the table, and only for PortletName, which lives in ellano_portlets. A switch with fourteen literals would also work, but it would repeat the table name thirteen times, which is much of what makes the present array tedious. I lowercase with the invariant culture, because a Turkish locale would otherwise turn a capital I into a different letter.

The tempting shortcut is to let GetQuery walk over all the values of the enumeration, so that a single list is enough. I decide against it because of order. The enumeration starts with CommonFilterId, CommonFilterName, DatalistId, while the select list starts with commonfilterid, commonfiltername, valuecolumn. Readers probably map columns by name, but I have no proof of that, and something that reads by position would break silently. A private QueriedProperties array in today's select order removes the question.

The price is that a new property still touches two lists, the enumeration and QueriedProperties. It is a smaller risk than today's, because an entry in QueriedProperties does not compile without its member, and neither list contains a column literal any more. The comments have to say this plainly, since the header and the note above the array both describe a hand-written column array that no longer exists in that form.

The order of the enumeration also needs care. Somebody may have stored or passed a member as a number, so the eight new members go after TextColumn and the first six keep the values 0 to 5. Alphabetical order would look neater, but it would shift PortletGroupId, PortletId and TextColumn. A short remark on the enumeration should tell the next person to append.

Two inputs show the difference. For the portlet id, Property.PortletId today only yields its own name, PortletId, and the qualified text exists solely inside GetQuery; afterwards the lookup returns ellanoanalytics_commonfilters.portletid, the very string that the join uses. For the portlet name there is no member at all today, so Property.PortletName does not compile; afterwards it resolves to ellano_portlets.portletname, the same text that now closes the select list.

An enumeration variable in C# can hold a number that has no member. Without a check, (Property)99 would become ellanoanalytics_commonfilters.99, which fails only later and far from the mistake. I have the lookup throw ArgumentOutOfRangeException for such a value. GetQuery cannot run into this, because it passes only named members.

The lookup is a static method and not a property on the instance. It depends on no filter's data, and a public instance property might be picked up by whatever maps or serializes these objects. The class is marked Serializable, but static members and constants take no part in that, so the serialized state of a filter stays as it is. The table names become private constants, used by the lookup, by the Select and by the join, so that the three cannot disagree. The __TableName property is a separate matter and I leave it alone.

A test should pin down the mapping for all fourteen members against literal strings, with PortletName, PortletId and DatalistId as the interesting ones. It should check that the first six members still have the values 0 to 5 and that an undefined value throws. For GetQuery, the useful check is that the generated statement selects the same fourteen columns in the same order and joins on the same pair of portletid columns. A last check that each member appears in the select list would catch a member added to the enumeration but forgotten in QueriedProperties, which is a slip that the compiler does not notice.

@@ -1,8 +1,9 @@
 /*
  * Describes a common filter tied to a portlet and a portlet group: its value and text columns, its
- * data list, its control type and the parent and child columns used for cascading. GetQuery names
- * each column explicitly and takes PortletName through an inner join. Because of this, the
- * property set and the column array must grow together. GetDefaultSort orders by CommonFilterId.
+ * data list, its control type and the parent and child columns used for cascading. GetQuery selects
+ * the columns of QueriedProperties and takes PortletName through an inner join. Because of this, a
+ * new property needs both a Property member and an entry in QueriedProperties. GetQualifiedColumn
+ * gives callers the same column names for their conditions. GetDefaultSort orders by CommonFilterId.
  */
 namespace Ellano.Platform.Analytics.Infos
 {
@@ -23,6 +24,19 @@
             Cascading = 4,
             Cascading2 = 7
         }
+
+        private const string FilterTable = "ellanoanalytics_commonfilters";
+        private const string PortletTable = "ellano_portlets";
+
+        // The select list of GetQuery, in the order in which the columns are returned.
+        private static readonly Property[] QueriedProperties =
+        {
+            Property.CommonFilterId, Property.CommonFilterName, Property.ValueColumn,
+            Property.TextColumn, Property.DatalistId, Property.PortletId,
+            Property.PortletGroupId, Property.ControlTypeId, Property.ParentColumn,
+            Property.ChildColumn, Property.ParentValue, Property.ApplyFor,
+            Property.CascadingParentColumn, Property.PortletName
+        };
 
         #region Get Properties
 
@@ -45,6 +59,10 @@
         
         public string __TableName => "";
 
+        /// <summary>
+        /// The values selected by GetQuery. Each member is named after its column, apart from case.
+        /// Append new members at the end so that the existing ones keep their numeric values.
+        /// </summary>
         public enum Property
         {
             CommonFilterId,
@@ -52,7 +70,15 @@
             DatalistId,
             PortletGroupId,
             PortletId,
-            TextColumn
+            TextColumn,
+            ValueColumn,
+            ControlTypeId,
+            ParentColumn,
+            ChildColumn,
+            ParentValue,
+            ApplyFor,
+            CascadingParentColumn,
+            PortletName
         }
 
         /// <summary>
@@ -62,35 +88,18 @@
         public override Ellano.Data.Sql.Select GetQuery()
         {
             #region Columns
-            // Each of the fourteen properties has one column here: thirteen come from the filter
-            // table and portletname comes from the join. A new property stays unset by this query
-            // until its column is added to this array.
-            string[] columns = new[]
-            {
-                "ellanoanalytics_commonfilters.commonfilterid",
-                "ellanoanalytics_commonfilters.commonfiltername",
-                "ellanoanalytics_commonfilters.valuecolumn",
-                "ellanoanalytics_commonfilters.textcolumn",
-                "ellanoanalytics_commonfilters.datalistid",
-                "ellanoanalytics_commonfilters.portletid",
-                "ellanoanalytics_commonfilters.portletgroupid",
-                "ellanoanalytics_commonfilters.controltypeid",
-                "ellanoanalytics_commonfilters.parentcolumn",
-                "ellanoanalytics_commonfilters.childcolumn",
-                "ellanoanalytics_commonfilters.parentvalue",
-                "ellanoanalytics_commonfilters.applyfor",
-                "ellanoanalytics_commonfilters.cascadingparentcolumn",
-                "ellano_portlets.portletname",
-            };
+            // A new property stays unset by this query until its Property member is added to
+            // QueriedProperties.
+            string[] columns = Array.ConvertAll(QueriedProperties, GetQualifiedColumn);
             #endregion
             
             // The inner join drops any filter whose portletid has no matching row in
             // ellano_portlets, and this includes filters with a null portletid. Such filters never
             // appear in the results.
-            return new Ellano.Data.Sql.Select("ellanoanalytics_commonfilters")
+            return new Ellano.Data.Sql.Select(FilterTable)
                 .Columns(columns)
-                .InnerJoin("ellano_portlets",
-                    Exp.EqColumns("ellano_portlets.portletid", "ellanoanalytics_commonfilters.portletid"));
+                .InnerJoin(PortletTable,
+                    Exp.EqColumns(PortletTable + ".portletid", GetQualifiedColumn(Property.PortletId)));
         }
 		/// <summary>
 		/// Returns a new list on CommonFilterId for every call.
@@ -102,5 +111,18 @@
 
             return defaultSortInfo;
 		}
+
+        /// <summary>
+        /// Returns the column of a property as GetQuery selects it, with its table in front. Only
+        /// PortletName comes from the portlet table.
+        /// </summary>
+        public static string GetQualifiedColumn(Property property)
+        {
+            if (!Enum.IsDefined(typeof(Property), property))
+                throw new ArgumentOutOfRangeException(nameof(property));
+
+            string table = property == Property.PortletName ? PortletTable : FilterTable;
+            return table + "." + property.ToString().ToLowerInvariant();
+        }
     }
 }
